The plug-in tests exercise selection with a single window (0,0 to 13,13) and one Escape case, and only ever count what reaches the service. Nothing checks other windows, corners given in reverse order, an Escape at the first corner, or that a newer window replaces an older one. Nothing checks that the URL points at the file just uploaded. FireSprinkler with a saved user is never run. A selection bug that sends the wrong entities, or a stale file, would pass today. The tests should pin down which entities each window sends and which file the design page is pointed at.

The plug-in's core job is to take what a selection window crosses, write it to a trimmed drawing, upload it and send the design page there. The tests prove that for one case only. The constructor builds five entities and explains why the window 0,0 to 13,13 takes three of them. One test waits for "✅ 已选择 3 个对象", and the login test asserts that the upload holds three entities. Every other test reuses that window or 0,0 to 1,1 without a count. A selection that always returned "the first three entities" would pass all of these.

The drawing already supports much richer checks, because its geometry is simple enough to reason about by hand. The window 15,15 to 25,25 holds the arc entirely. Its upper half runs x 17 to 23 and y 20 to 23. Nothing else reaches it, because the circle stops at 13.5 and the second line sits at y=2. The window 25,0 to 35,5 crosses only the second line, which runs from x 8 to 30 at y=2. The window 35,35 to 45,45 crosses only the last line. The window 0,0 to 50,50 takes all five entities. I want these in the constructor comment next to the existing explanation, so a reader sees why each count holds.

The first new case is a theory over those windows that waits for the exact count message. For 15,15 to 25,25 the console must say "✅ 已选择 1 个对象". Under the present tests that window is never tried, so a selection that ignored its corners would go unnoticed. I also include the window reversed, 13,13 then 0,0. The plug-in probably builds a crossing window from the two points whatever their order, and the reversed case still has to yield 3. Each case also asserts that no "❌" appears.

Counts alone still leave room for the wrong entities, so the second theory looks at the upload itself. The name "Trimming" suggests the plug-in may clip entities at the window's edge. A circle crossing the corner might then come back as something other than a Circle. So I only compare entity types for windows where the result does not depend on clipping. There are five such cases. The arc lies wholly inside 15,15 to 25,25, and I test that window reversed as well. A crossing line stays a Line whatever its length. Everything lies inside 0,0 to 50,50. For 0,0 to 13,13 I keep asserting only the count, as the login test already does. I compare type names, sorted ordinally and joined with commas, so one string states a small drawing's whole content. For example, 0,0 to 50,50 must give "Arc,Circle,Line,Line,Line", and 15,15 to 25,25 must give "Arc".

To get the type names I read the drawing with Drawings.Read and pass the result through OfType<Entity>() before mapping to GetType().Name. The existing code only uses OfType and Count on that result, so I make no stronger assumption about its element type. Entity comes from the DatabaseServices namespace that is already imported. System.Linq is there too, so no new import is needed.

The upload theory runs HVAC with a saved user, as the existing HVAC tests do. The SaveToAutoCad test already reaches "✅ 暖通空调操作完成" without a Page, so I don't open one. I find the uploaded file with the same pattern the login test uses, plan_Trimming_*.dwg under store/1, with Single(). That pattern now appears in several places, so it moves into a small Uploaded() helper, and the login test uses it too.

The URL is the other half of the contract. The login test checks that the sign starts with a p2dUrl ending in "plan_Trimming_", but not which file follows. A design page pointed at a stale upload would pass. I sharpen that test to require "&p2dUrl=http://127.0.0.1:5088/1/" followed by the actual uploaded file name. I use Contains rather than a longer StartsWith because other parameters may follow. The same assertion goes into the upload theory. It probably holds there too, since the saved-user flow builds the same sign with the same p2dUrl, and the test will tell.

Pulling the URL out of the console happens in the existing HVAC test through a long one-liner, with a comment about splitting only on the first ": ". I need that extraction in two more places, so it becomes a DesignUrl helper, and the comment moves onto it. The existing test calls the helper and keeps its assertion on ParkingType=36 and the first 20 token characters unchanged.

FireSprinkler's mapping to ParkingType=31 is only tested through the login flow, and HVAC's 36 only through the saved-user flow. A theory over both commands with a saved user closes that gap. Each case waits for the system's own "操作完成" message. It asserts that no login URL was printed, that the sign starts with the right ParkingType followed by the same prefix and 20-character token check as the existing test, and that the p2dUrl names the upload. It also checks that the upload holds 3 entities. I leave out GasExtinguishing and ElectricalFire because nothing here tells me their ParkingType values.

Escape is tested only at the second corner. I add a case that cancels at the first prompt and sends FireSprinkler. It expects the same "❌ 请点击插件的「选区」功能" message and no 🌐 line. The same case then makes a full selection and runs FireSprinkler again. It must see "✅ 已选择 3 个对象" and then the login URL, because no user is saved. This pins down that a cancelled selection does not leave the plug-in stuck.

The last gap is reselection. If the plug-in added to its previous selection rather than replacing it, every test here would still pass, because each makes at most one successful selection before a command. So one test selects 0,0 to 13,13 and waits for 3. It then selects 15,15 to 25,25 and runs HVAC, and waits for both the 1-object message and the completion. Now that only the latest window counts, the upload must be exactly "Arc". A merged selection would show up as extra entries in that string.

As an example of what changes, take the window 25,0 to 35,5. Today nothing runs it. From now on the console must report 1 object, and the upload must hold exactly "Line". The printed sign must contain the p2dUrl of that plan_Trimming_ file. Or take the login flow. Today a sign with p2dUrl=…/1/plan_Trimming_old.dwg would pass if an older file had been named. From now on the name must match the single file actually in store/1.

Nothing existing is loosened. The Escape-at-second-corner test, the 0,0 to 1,1 user-guide test and all counts stay as they are. Every test still binds port 5088 and gets fresh home and store folders per instance, and theories get a fresh instance per data row. The top-of-file summary gains a sentence saying the selection windows are checked against the upload.

@@ -4,8 +4,10 @@
  * by typing command names and points and waiting for console messages. Page acts as the web page's
  * end of a message channel: it sends text and reads one reply at a time. The tests check the
  * printed URLs by decoding their sign parameter. They also check the files the service receives,
- * the user file BeesUserInfo.json and the entities in the saved drawing. Parallel runs are
- * disabled because every test binds the same fixed port.
+ * the user file BeesUserInfo.json and the entities in the saved drawing. Several selection windows
+ * over the same drawing check that the upload holds exactly what each window took and that the
+ * design URL names that upload. Parallel runs are disabled because every test binds the same
+ * fixed port.
  */
 using System;
 using System.IO;
@@ -45,7 +47,10 @@
             // The selection window 0,0 to 13,13 takes three of these five entities. The first line
             // lies inside it. The second line crosses it at y=2. The circle spans 10.5 to 13.5 and
             // so crosses the corner. The arc's upper half spans y 20 to 23 and stays out, as does
-            // the last line. Hence the expected count of 3.
+            // the last line. Hence the expected count of 3. The other windows used below each take
+            // a known part of the same five. 15,15 to 25,25 holds only the arc, whose upper half
+            // runs x 17 to 23 and y 20 to 23. 25,0 to 35,5 crosses only the second line near its
+            // end at x=30. 35,35 to 45,45 crosses only the last line. 0,0 to 50,50 takes all five.
             _drawing = Drawings.Make(Path.Combine(_home, "plan.dwg"),
                 new Line(new Point3d(1, 1, 0), new Point3d(5, 5, 0)),
                 new Line(new Point3d(8, 2, 0), new Point3d(30, 2, 0)),
@@ -67,6 +72,21 @@
         /// <summary>The decoded sign of a design-page URL.</summary>
         private static string Sign(string url) => RC4Helper.RC4Decrypt(HttpUtility.UrlDecode(url.Substring(url.IndexOf("sign=") + 5)));
 
+        /// <summary>
+        /// The design-page URL printed on the console. Only the first ": " is split on, so the
+        /// colons inside the URL itself stay in the second part.
+        /// </summary>
+        private static string DesignUrl(string output) => output.Split('\n').Single(l => l.Contains(Design)).Split(new[] { ": " }, 2, StringSplitOptions.None)[1].Trim();
+
+        /// <summary>The one trimmed drawing the service has received for project 1.</summary>
+        private string Uploaded() => Directory.GetFiles(Path.Combine(_store, "1"), "plan_Trimming_*.dwg").Single();
+
+        /// <summary>
+        /// The type names of a drawing's entities, sorted and joined with commas, so that a test
+        /// can state the whole content of a small drawing in one string.
+        /// </summary>
+        private static string Kinds(string drawing) => string.Join(",", Drawings.Read(drawing).OfType<Entity>().Select(e => e.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
+
         [Fact]
         public void LoadRestoresTheSavedUserAndListens()
         {
@@ -80,12 +100,31 @@
                 acad.WaitFor("✅ 暖通空调操作完成");
                 Assert.DoesNotContain("CefSharp 初始化失败", acad.Output, StringComparison.Ordinal);
                 Assert.DoesNotContain(Login, acad.Output, StringComparison.Ordinal);
-                // Only the first ": " is split on, so the colons inside the URL itself stay in the
-                // second part.
-                string url = acad.Output.Split('\n').Single(l => l.Contains(Design)).Split(new[] { ": " }, 2, StringSplitOptions.None)[1].Trim();
+                string url = DesignUrl(acad.Output);
                 // HVAC maps to ParkingType=36 here; only the first 20 characters of the token are
                 // compared.
                 Assert.StartsWith("ParkingType=36&patternType=1&PNo=1&Uid=u42&Token=" + Valid.Substring(0, 20), Sign(url));
+            }
+        }
+
+        [Theory]
+        [InlineData("HVAC", "暖通空调", 36)]
+        [InlineData("FireSprinkler", "消防喷淋", 31)]
+        public void ASavedUserGoesStraightToTheDesignPageForEachSystem(string command, string system, int parkingType)
+        {
+            // Each system command maps to its own ParkingType. With a saved user it must skip the
+            // login step and send the page to the upload it has just made.
+            Acad.SaveUser(_home, "张三", Valid);
+            using (var acad = new Acad(_drawing, _home))
+            {
+                acad.Type("SelectArea", "0,0", "13,13", command);
+                acad.WaitFor($"✅ {system}操作完成");
+                Assert.DoesNotContain(Login, acad.Output, StringComparison.Ordinal);
+                string sign = Sign(DesignUrl(acad.Output));
+                Assert.StartsWith($"ParkingType={parkingType}&patternType=1&PNo=1&Uid=u42&Token=" + Valid.Substring(0, 20), sign);
+                string uploaded = Uploaded();
+                Assert.Contains("&p2dUrl=http://127.0.0.1:5088/1/" + Path.GetFileName(uploaded), sign);
+                Assert.Equal(3, Drawings.Read(uploaded).Count);
             }
         }
 
@@ -106,6 +145,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("0,0", "13,13", 3)]
+        [InlineData("13,13", "0,0", 3)]
+        [InlineData("15,15", "25,25", 1)]
+        [InlineData("25,0", "35,5", 1)]
+        [InlineData("35,35", "45,45", 1)]
+        [InlineData("0,0", "50,50", 5)]
+        public void SelectAreaCountsWhatEachWindowCrosses(string first, string second, int count)
+        {
+            // Each window takes the entities worked out in the constructor. The corners may come
+            // in either order: 13,13 then 0,0 is the same window as 0,0 then 13,13.
+            using (var acad = new Acad(_drawing, _home))
+            {
+                acad.Type("SelectArea", first, second);
+                acad.WaitFor($"✅ 已选择 {count} 个对象");
+                Assert.DoesNotContain("❌", acad.Output, StringComparison.Ordinal);
+            }
+        }
+
+        [Fact]
+        public void AnEscapeAtTheFirstCornerTakesNothingAndALaterWindowStillWorks()
+        {
+            using (var acad = new Acad(_drawing, _home))
+            {
+                // Cancelling before any corner is given must leave the selection as empty as an
+                // Escape at the second corner does.
+                acad.Type("SelectArea", "\x1b", "FireSprinkler");
+                acad.WaitFor("❌ 请点击插件的「选区」功能");
+                Assert.DoesNotContain("🌐", acad.Output, StringComparison.Ordinal);
+                // The cancelled attempt must not stick. A full window afterwards lets the same
+                // command go on to the login URL, since no user is saved.
+                acad.Type("SelectArea", "0,0", "13,13", "FireSprinkler");
+                acad.WaitFor("✅ 已选择 3 个对象");
+                acad.WaitFor("🌐 GallaTia: " + Login);
+            }
+        }
+
         [Fact]
         public void LoginFromThePageResumesTheWaitingCommand()
         {
@@ -134,10 +210,51 @@
                 Assert.StartsWith($"ParkingType=31&patternType=1&PNo=1&Uid=u42&Token={Valid}&p2dUrl=http://127.0.0.1:5088/1/plan_Trimming_", sign);
                 acad.WaitFor("✅ 消防喷淋操作完成");
 
-                string uploaded = Directory.GetFiles(Path.Combine(_store, "1"), "plan_Trimming_*.dwg").Single();
-                // The upload holds exactly the three entities taken by the window.
+                string uploaded = Uploaded();
+                // The upload holds exactly the three entities taken by the window, and the page's
+                // URL names this very file rather than any earlier one.
                 Assert.Equal(3, Drawings.Read(uploaded).Count);
+                Assert.Contains("&p2dUrl=http://127.0.0.1:5088/1/" + Path.GetFileName(uploaded), sign);
                 Assert.Contains("张三", File.ReadAllText(Path.Combine(_home, "BeesUserInfo.json")), StringComparison.Ordinal);
+            }
+        }
+
+        [Theory]
+        [InlineData("15,15", "25,25", "Arc")]
+        [InlineData("25,25", "15,15", "Arc")]
+        [InlineData("25,0", "35,5", "Line")]
+        [InlineData("35,35", "45,45", "Line")]
+        [InlineData("0,0", "50,50", "Arc,Circle,Line,Line,Line")]
+        public void TheUploadHoldsExactlyWhatTheWindowTook(string first, string second, string kinds)
+        {
+            // These windows either hold their entities whole or cross only lines, so the kinds
+            // in the upload do not depend on how the drawing is trimmed at the window's edge.
+            Acad.SaveUser(_home, "张三", Valid);
+            using (var acad = new Acad(_drawing, _home))
+            {
+                acad.Type("SelectArea", first, second, "HVAC");
+                acad.WaitFor("✅ 暖通空调操作完成");
+                string uploaded = Uploaded();
+                Assert.Equal(kinds, Kinds(uploaded));
+                // The printed design URL must point at this very upload.
+                Assert.Contains("&p2dUrl=http://127.0.0.1:5088/1/" + Path.GetFileName(uploaded), Sign(DesignUrl(acad.Output)));
+            }
+        }
+
+        [Fact]
+        public void ASecondWindowReplacesTheFirst()
+        {
+            Acad.SaveUser(_home, "张三", Valid);
+            using (var acad = new Acad(_drawing, _home))
+            {
+                // Only the latest window counts. The three entities of 0,0 to 13,13 must not reach
+                // the upload once 15,15 to 25,25 has been chosen after them.
+                acad.Type("SelectArea", "0,0", "13,13");
+                acad.WaitFor("✅ 已选择 3 个对象");
+                acad.Type("SelectArea", "15,15", "25,25", "HVAC");
+                acad.WaitFor("✅ 已选择 1 个对象");
+                acad.WaitFor("✅ 暖通空调操作完成");
+                Assert.Equal("Arc", Kinds(Uploaded()));
             }
         }
 
